DisPlayName only gives the pick rule, such as "3选2", when the group's name is narrower than that text. For a longer name the rule is lost, and screens must format it themselves. Make the rule text available for every group, leaving DisPlayName's results unchanged.

DisPlayName formats the pick rule into the local variable str, measures str and Name, and returns str only when Name measures narrower. The rule text therefore leaves the getter only when Name measures narrower. A caller cannot tell without comparing the result to Name which of the two strings it received, and for a group with a reasonably long name it always receives the name. FrmPackage already appends its own "选{0}个" line to the group name with the same "0.##" format, so there is a real need to show the rule beside the name.

I move the formatting into a public method, GetSelectRuleText, and let DisPlayName take str from it, so the wording exists once in this class. Returning the name and rule joined from DisPlayName would be shorter, but it would change text that present callers display. I choose a method over another property because data objects are probably walked by property somewhere, in serialization or binding, and a new property could turn up there. The method also needs no Graphics or Font, so it is cheap to call for each group in a list.

Take a group named "冬季限定超值双人主食套餐" with three children and SelectQty 2. Today DisPlayName returns the name, and "3选2" is discarded. Afterwards DisPlayName still returns the name, while GetSelectRuleText returns "3选2". For a group without children and with SelectQty 1.50, the method returns "选1.5个", which is the string the getter builds today. A null ChildItems takes that same branch, because the null check moves along with the formatting.

DisPlayName keeps the same font, page unit and comparison, so its result stays the same for every input. The header comment says that DisPlayName builds the label, so I reword it. A test should pin down the rule text with children, with an empty list and with a null list, plus a fractional quantity. It should also check that a long name still comes back from DisPlayName while the rule remains available. FrmPackage can keep its own wording, which differs from the "3选2" form for groups with children.

@@ -2,7 +2,7 @@
  * Describes one selection group inside a package item: the owning item, tenant and branch ids, a
  * name, how many children must be picked, must-select and multi-select flags held as strings, and
  * the list of child ItemData. The constructor names the group "默认分组", sets both flags to "N" and
- * SelectQty to zero. DisPlayName builds a short label from the child count and SelectQty, measures
+ * SelectQty to zero. GetSelectRuleText labels child count and SelectQty; DisPlayName measures
  * it and Name in millimetres with a 12pt bold font, and returns whichever is wider.
  */
 using System;
@@ -58,6 +58,18 @@
             get { return m_name; }
             set { m_name = value; }
         }
+
+        /// <summary>
+        /// 选择规则文字：有子商品时如"3选2"，没有子商品时如"选2个"；数量去掉末尾的零，1.50显示为1.5
+        /// </summary>
+        public string GetSelectRuleText()
+        {
+            if (this.ChildItems != null && this.ChildItems.Count > 0)
+            {
+                return string.Format("{0}选{1}", this.ChildItems.Count, this.SelectQty.ToString("0.##"));
+            }
+            return string.Format("选{0}个", this.SelectQty.ToString("0.##"));
+        }
         /// <summary>
         /// 在外卖等地方显示的组合名称--根据字体的大小来确定
         /// </summary>
@@ -68,23 +80,12 @@
             get
             {
                 //根据文字长度得到剩余的文字长度
-                string str = "";
+                string str = GetSelectRuleText();
                 // Measures against a screen Graphics in millimetres.
                 using (System.Drawing.Graphics g2 = System.Drawing.Graphics.FromHwnd(IntPtr.Zero))
                 using (Font font = new Font("微软雅黑", 12, FontStyle.Bold))
                 {
                 g2.PageUnit = System.Drawing.GraphicsUnit.Millimeter;
-                // With children the label is "count选qty", so 3 children and SelectQty 2 give
-                // "3选2"; with no children it is "选2个". The format "0.##" drops trailing zeros, so
-                // 1.50 prints as 1.5.
-                if (this.ChildItems != null && this.ChildItems.Count > 0)
-                {
-                    str += string.Format("{0}选{1}", this.ChildItems.Count, this.SelectQty.ToString("0.##"));
-                }
-                else
-                {
-                    str += string.Format("选{0}个", SelectQty.ToString("0.##"));
-                }
                 System.Drawing.SizeF sizeF1 = g2.MeasureString(Name, font);
                 System.Drawing.SizeF sizeF = g2.MeasureString(str, font);
                 // Returns the generated label only when Name measures narrower; on equal widths
